Phone and fax numbers always come out with a space between each pair of digits, and a format string cannot ask for anything else. A document that needs dots, hyphens or non-breaking spaces has to rework the text afterwards. Let the format carry the pair separator after a second colon, as in "{0:telephone:.}" giving 01.02.03.04.05, for the telephone, fax and multitelephoneseparateurslash formats. Formats without a separator must give what they give today. An empty separator, or one containing a letter, a digit or a slash, must still be refused with the existing FormatException.

The formatter groups a number in pairs counted from the right, and the text that goes between two pairs is a literal space inside DecoupeNumero. Nothing reaches that method except the number itself, so no format can influence how the pairs are joined. The grouping rule is sound; what is missing is a way for the person writing the format string to say what stands between the groups.

The need follows from what this class produces. Dotted numbers are a common way to print French telephone numbers, and a non-breaking space is useful wherever a number must not be cut at the end of a line. Today both require a replacement on the finished string, which is awkward with several numbers in one field, because the spaces around the slash between numbers would be replaced along with the ones inside them.

I put the choice in the format string rather than in a constructor argument. The class already selects its behaviour through specifier names, and a separator belongs to one printed value, not to the formatter object. One line of text can then show a telephone with dots and a fax with spaces through the same provider. Composite formatting hands over everything after the first colon up to the closing brace, so "{0:telephone:.}" arrives as "telephone:." and needs no special treatment from the caller.

The alternative the switch itself suggests is one more case per style, such as a dotted telephone, a dotted fax and a dotted list. That multiplies names for each new character while the grouping never changes. Splitting the format once, before the switch, keeps the three existing names and lets all of them accept the option. DecoupeNumero then takes the separator as a parameter, and its loop inserts that text where it inserts the space now.

Take "0102030405" with "telephone:.". Under the present lines the switch compares the whole text "telephone:." with its cases, finds no match, and throws a FormatException saying that the 'telephone:.' format specifier is not supported. With the new reading, the name is "telephone" and the separator is ".", so the result is "01.02.03.04.05". An odd count keeps its single digit in front: "12345" gives "1.23.45" with the dot, just as it gives "1 23 45" with the plain name.

For the list format, "0102/0304" with "multitelephoneseparateurslash:-" gives "01-02 / 03-04". The " / " between numbers stays exactly as it is, because it separates numbers and not pairs. Without the option, the same input still gives "01 02 / 03 04". This is the case that a replacement on the finished text handles badly, so it is the best illustration of why the separator has to be known while the pairs are being built.

Not every text makes a sensible separator. A digit would be read as part of the number, and a letter hardly less so. A slash is already the mark between two numbers, so pairs joined by slashes would be ambiguous in the list format, and I prefer one rule for all three names. An empty text after the colon looks more like a forgotten character than a wish to remove the grouping. All of these are refused; other punctuation and spaces pass, including separators several characters long such as " - ".

For the refusal I want no second error path. When the requested separator is unusable, the reading step hands back the whole format unchanged. That text contains a colon, so it matches none of the names and falls to the default branch, which throws the same exception with the same message as now. The message keeps quoting the complete lower-cased format rather than only the name, so "telephone:7" is reported as 'telephone:7', which shows the author what is wrong. An unknown name followed by a valid separator lands there too, again with its full text.

The format is lower-cased before it is split, which keeps "FAX:." equivalent to "fax:.". Lower-casing would matter for a separator containing letters, but those are refused, so nothing the author chose is altered. Only the first colon divides name from separator; a colon can therefore itself be the separator, and "telephone::" joins the pairs with colons. That follows from the rule without extra code, and it does no harm.

Existing callers are safe. The accounting print code builds its telephone and fax fields with "{0:telephone}" and "{0:fax}" and a formatter created without arguments. Those formats contain no second colon, so the reading step returns them as they are, together with the default separator, a single space, and the loop inserts the same character as before. The class keeps its implicit constructor. The only inputs whose outcome changes are known names followed by a usable separator, and those throw today.

Some comments have to move with the code. The description of DecoupeNumero says that a space is added between groups, and two remarks inside it speak of spaces as well; they become false once the separator varies. The documentation of the format parameter says only "Format", which gives no hint that an option exists, so it should describe the syntax and the characters that are refused. The class summary deserves an example too, since that is where someone writing a format string probably looks first.

Tests should first pin the unchanged side: "telephone" and "fax" on "0102030405" give "01 02 03 04 05", and the list format keeps its spaced slash. Then each of the three names needs one separator, with an odd-length number, a separator of several characters such as " - " to prove that its order survives insertion from the front, and an upper-case name. Last come the refusals: "telephone:", "telephone:7", "telephone:x" and "telephone:/" must each throw a FormatException whose message quotes the whole format.

@@ -7,9 +7,21 @@
 {
     /// <summary>
     /// Permet de mettre en forme les telephones et les télécopies.
+    /// Le séparateur des paires de chiffres peut être précisé après le format,
+    /// par exemple "{0:telephone:.}" ; sans précision, c'est un espace.
     /// </summary>
     class MiseEnFormeTelephone : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Caractère placé entre le nom du format et le séparateur souhaité.
+        /// </summary>
+        private const char DebutSeparateur = ':';
+
+        /// <summary>
+        /// Séparateur utilisé quand le format n'en précise aucun.
+        /// </summary>
+        private const string SeparateurParDefaut = " ";
+
         /// <summary>
         /// Retourne l'objet IFormattter.
         /// </summary>
@@ -25,15 +37,56 @@
         }
 
         /// <summary>
+        /// Sépare le nom du format et le séparateur qui le suit éventuellement.
+        /// </summary>
+        /// <param name="format">format complet</param>
+        /// <param name="separateur">séparateur à placer entre les paires de chiffres</param>
+        /// <returns>nom du format, ou format complet si le séparateur n'est pas utilisable.</returns>
+        private static string LireFormat(string format, out string separateur)
+        {
+            separateur = SeparateurParDefaut;
+
+            int position = format.IndexOf(DebutSeparateur);
+            if (position < 0)
+            {
+                return format;
+            }
+
+            string demande = format.Substring(position + 1);
+            if (!EstSeparateurValide(demande))
+            {
+                // The whole text matches no format name, so Format rejects it.
+                return format;
+            }
+
+            separateur = demande;
+            return format.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Indique si le texte peut séparer deux paires de chiffres.
+        /// </summary>
+        /// <param name="separateur">texte à vérifier</param>
+        /// <returns>vrai si le texte est utilisable.</returns>
+        private static bool EstSeparateurValide(string separateur)
+        {
+            // Letters and digits would read as part of the number, and the slash already
+            // separates two numbers.
+            return separateur.Length > 0
+                && !separateur.Any(c => char.IsLetterOrDigit(c) || c == '/');
+        }
+
+        /// <summary>
         /// Coupe le numero de téléphone, tous les 2 chiffres.
-        /// Ajoute un espace entre chaque.
+        /// Ajoute le séparateur entre chaque.
         /// </summary>
         /// <param name="numero">numero à formater</param>
+        /// <param name="separateur">séparateur à placer entre les paires de chiffres</param>
         /// <returns>numéro formaté.</returns>
-        private static string DecoupeNumero(string numero)
+        private static string DecoupeNumero(string numero, string separateur)
         {
             // Groups digits in pairs from the right, so an odd count leaves the single digit at
-            // the front, e.g. "12345" becomes "1 23 45".
+            // the front, e.g. "12345" becomes "1 23 45" when the separator is a space.
             bool espace = false;
             StringBuilder myStr = new StringBuilder();
             // Throws on an empty string; Format only calls this with a non-empty value or a
@@ -44,11 +97,11 @@
             {
                 if (espace)
                 {
-                    myStr.Insert(0, " ");
+                    myStr.Insert(0, separateur);
                 }
                 myStr.Insert(0, numero[i]);
-                // Toggling after each digit puts a space before every second digit counted from
-                // the end.
+                // Toggling after each digit puts the separator before every second digit counted
+                // from the end.
                 espace = !espace;
             }
             return myStr.ToString();
@@ -57,7 +110,9 @@
         /// <summary>
         /// Formatte la chaine de caractère en entrée.
         /// </summary>
-        /// <param name="format">Format</param>
+        /// <param name="format">Format, suivi si besoin de ':' et du séparateur des paires de
+        /// chiffres ("telephone:."). Le séparateur ne peut ni être vide, ni contenir de lettre,
+        /// de chiffre ou de '/'.</param>
         /// <param name="arg">Chaine à formatter.</param>
         /// <param name="formatProvider">objet IFormatter.</param>
         /// <returns>Retourne la chaine formattée.</returns>
@@ -91,11 +146,14 @@
             // the cases below.
             format = format.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 
-            switch (format)
+            string separateur;
+            string nomFormat = LireFormat(format, out separateur);
+
+            switch (nomFormat)
             {
                 case "telephone":
                 case "fax":
-                    return DecoupeNumero(myStr);
+                    return DecoupeNumero(myStr, separateur);
 
                 case "multitelephoneseparateurslash":
                     string[] numbers = myStr.Split(new char[] { '/' });
@@ -110,12 +168,14 @@
                             {
                                 formattedStr.Append(" / ");
                             }
-                            formattedStr.Append(DecoupeNumero(number.Trim()));
+                            formattedStr.Append(DecoupeNumero(number.Trim(), separateur));
                         }
                     }
                     return formattedStr.ToString();
 
                 default:
+                    // Also reached when the separator is refused, so the message quotes the whole
+                    // format and not only its name.
                     throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The '{0}' format specifier is not supported.", format));
             }
         }
